The RTC component definition always declares its digital interrupt output. A design that uses the block only for timekeeping still gets a definition with that port, and nothing lets the code that builds the definition say otherwise. Please make it possible to declare the RTC without its interrupt output, and let code holding a definition ask whether the output is there. Declaring the RTC from a design alone must keep giving the full interface, under the same component name, and mapping should go on producing the same kind of cell. This keeps unused signals out of timekeeping-only designs.

Today the public constructor takes a design, passes it with RAW_NAME to the base, and then unconditionally calls AddPortDef for a digital output named "interrupt", keeping the result in the Interrupt field. So the shape of the block is fixed at the moment it is declared. Code that wants the RTC only as a clock and calendar has no way to say so, and gets an output it never intends to use.

The decision belongs in the constructor, because that is where the port comes into being. I could let callers drop the port afterwards, but I know of no removal call on the base that I could rely on, and Interrupt is readonly, so it would go on pointing at a port that is no longer wanted. Not adding the port in the first place keeps the field and the port list consistent from the start.

I add a second public constructor with a withInterrupt flag and let the existing one chain to it with true. An optional parameter on the present constructor would read shorter, but it would change that constructor's signature, and anything that looks it up by its single design argument would stop finding it. The RTL helper for this architecture creates the definition with only a design, so that call keeps compiling and keeps its port.

Two inputs show the difference. With new CyCompDefMxS40RtcV1_0Rtl(design), the present lines give a definition whose Interrupt is the port named "interrupt", direction Out, signal type Digital; the new lines give exactly that through the chained constructor, and HasInterrupt is true. With new CyCompDefMxS40RtcV1_0Rtl(design, false), the present lines offer no such constructor at all, so the call does not compile; the new lines never reach AddPortDef, Interrupt stays null, and HasInterrupt is false.

A null Interrupt is new for anyone who builds the reduced form, so I document it on the field and add HasInterrupt to make the question explicit. I derive the property from the field instead of storing the flag. A stored flag would be a second source of truth, and the definition is probably written to archives, where an extra instance field could disturb data that is already saved. A computed property adds no such state. That a restored definition gets its Interrupt field back is probably handled by the serializer, and it still has to be checked before HasInterrupt is trusted on restored objects.

Both forms hand the same RAW_NAME to the base. I keep it that way because instances are probably matched to their definition by that name, and a second name would make the reduced form a different component. The price is that one design should probably hold only one of the two forms, since two definitions under one name may collide in the base. I state that in the parameter's documentation without adding a check, because how the design reacts to a repeated name is the base's business.

Mapping needs no new logic. CreateMappedComp builds the CyMxS40RtcV1_0Cell from the mapped design and the RTL component's name and then calls MapGeneral with two null extras; none of that reads Interrupt. The cell is therefore constructed the same way for either form. What remains to be confirmed is that MapGeneral accepts an RTL component lacking a port that the cell probably has. I expect it to walk the RTL side, leaving the cell's output unconnected, but that is an inference. I extend the comment there so the reduced form is clearly meant to take this route.

A test should pin down three things. The design-only constructor still yields a non-null Interrupt and HasInterrupt true. Passing false yields a null Interrupt, HasInterrupt false, and no port named "interrupt" on the definition. Finally, mapping an instance of the reduced form should return a cell carrying the RTL component's name without raising an error, which also settles the open question about MapGeneral.

@@ -1,7 +1,8 @@
 /*
  * Declares the RTL component definition for an MxS40 RTC block and turns RTL instances of it into
- * mapped cells. The public constructor hands the design and RAW_NAME to the base and adds one
- * digital output port. CreateMappedComp builds the mapped cell and hands both components to the
+ * mapped cells. The public constructors hand the design and RAW_NAME to the base and add one
+ * digital output port, the interrupt, unless the caller asks for a definition without it.
+ * CreateMappedComp builds the mapped cell and hands both components to the
  * mapper's general mapping.
  */
 using System;
@@ -28,11 +29,30 @@
         {
         }
 
+        /// <summary>
+        /// Declares the block with its full interface, the interrupt output included.
+        /// </summary>
         public CyCompDefMxS40RtcV1_0Rtl(DralaLix design)
+            : this(design, true)
+        {
+        }
+
+        /// <summary>
+        /// Declares the block with or without its interrupt output.
+        /// </summary>
+        /// <param name="design">The design that receives the definition.</param>
+        /// <param name="withInterrupt">
+        /// False for a block used for timekeeping only. Both forms share RAW_NAME, so a design
+        /// should hold just one of them.
+        /// </param>
+        public CyCompDefMxS40RtcV1_0Rtl(DralaLix design, bool withInterrupt)
             : base(design, RAW_NAME)
         {
-            // The port is named "interrupt" and drives out of the block.
-            this.Interrupt = base.AddPortDef("interrupt", CyDirection.Out, CySignalType.Digital);
+            if (withInterrupt)
+            {
+                // The port is named "interrupt" and drives out of the block.
+                this.Interrupt = base.AddPortDef("interrupt", CyDirection.Out, CySignalType.Digital);
+            }
         }
 
         #endregion
@@ -45,7 +65,18 @@
 
         #region Public members
 
+        /// <summary>
+        /// The interrupt output, or null when the block was declared without it.
+        /// </summary>
         public readonly CyPortDef Interrupt;
+
+        /// <summary>
+        /// True when the definition has its interrupt output.
+        /// </summary>
+        public bool HasInterrupt
+        {
+            get { return this.Interrupt != null; }
+        }
 
         #endregion
 
@@ -57,7 +88,8 @@
             // The cell goes into the mapper's mapped design and takes the RTL component's name.
             CyMxS40RtcV1_0Cell mappedComp = new CyMxS40RtcV1_0Cell(mapper.DB.MappedDesign, rtlComp.Name);
 
-            // Both extra arguments are null, so only the general mapping is applied.
+            // Both extra arguments are null, so only the general mapping is applied. An RTL
+            // component declared without the interrupt output takes the same route.
             mapper.MapGeneral(rtlComp, mappedComp, null, null);
 
             return mappedComp;
